A value entry row can be told that the cursor is over its pick button, but the row looks the same either way. The button is a small icon on the row's own background, so nothing shows that it can be clicked separately from the rest of the row, or that the cursor has reached it.

Please make the pick button light up while the cursor is over it. It should be readable on both normal and selected rows, and stay unlit while the row is being dragged. Rows that are not hovered must look as they do now.

The entry already carries the state this needs. PickHover sits next to Dragging as an internal flag with a getter and a setter, so whatever handles the mouse has a place to record that the cursor is over the button. The painting side never picks it up, though. The branch that draws the button checks HasPickArea, builds an IconContext from the context, PickBounds and paper, and draws _pickIcon. PickHover takes no part in that, so a hovered button and an idle one come out identical.

The header comment agrees with the code: it says the drawing depends on the kind and on the Selected and Dragging flags, and leaves PickHover out. So I read this as a state that was declared and never given a look, not as a bug in an existing highlight. The gap matters because the button shares its background with the row. Without some response under the cursor, a user has only the icon to suggest that this strip does something different from the rest.

The cure belongs in the entry's own drawing. The form could paint a highlight over the row, but it would then have to know about PickBounds, the row colours and the order of painting, and anything it painted afterwards would cover the icon. Here the tint can go down after the row fill and before the icon, which is the only order that keeps the icon crisp. It also lets me hand the icon the right background colour, since IconContext takes one.

For the colour I do not want a fixed grey or a theme accent. The row colour varies, and a constant that suits a light row may vanish on a highlighted one. Mixing a share of ink into paper solves that: the two are meant to contrast, so moving from one towards the other is always a visible step, lighter on dark rows and darker on light ones. A share of 0.15 for the backdrop should be noticeable without hurting the icon, and a stronger 0.45 for a one-unit strip along the left side marks where the button begins.

Take a row with paper at 0.94 in each channel and ink at 0. Today the icon is drawn with 0.94 behind it whether PickHover is true or false. With the change and PickHover true, the backdrop becomes 0.94 + (0 - 0.94) * 0.15, which is 0.799, and the left strip becomes 0.517. With PickHover false, the backdrop stays equal to paper, no extra fill happens, and the icon gets exactly the 0.94 it gets now.

A dark row works the other way. With paper at red 0, green 0.47, blue 0.84 and ink at 1 in every channel, the present code again passes paper straight through. The hovered backdrop becomes 0.15, about 0.55 and 0.864, so the button lightens and still reads as the same blue. I keep the alpha of paper in the mix, because the tint should replace the row colour and not alter how opaque the row is.

Dragging is the one combination that needs a decision. A dragged row moves with the cursor, and PickHover may still be true from just before the drag began, depending on how the mouse code clears it. Lighting the button then would invite a click that cannot happen, so Dragging wins. I put that rule in the drawing and do not clear PickHover when Dragging is set, because a property that silently changes another one would surprise the code that owns both. Once the drag ends, the flag again counts for what it says.

An entry without a pick area needs no extra care. The call stays inside the HasPickArea branch, so setting PickHover on such an entry draws nothing, just as now. The outline for a dragged row is still painted at the end, after the button, so its comment about sitting on top remains true. The entries that the form makes through the Create overloads need no new arguments, and the visibility of PickHover does not change.

One thing lies outside this class and has to be checked: a highlight only appears if the row is repainted when PickHover changes. The form's mouse handling is probably where the flag is set and where a redraw is requested. I leave the property as a plain flag, since an entry has no control to invalidate. The header comment and the property should both state the new behaviour, including the drag exception, so that whoever sets the flag knows what to expect.

A test should pin the three cases that matter. With PickHover false, the colour handed to the icon equals paper and PickBounds receives no fill of its own. With PickHover true and Dragging false, PickBounds is filled with the mixed colour and the icon gets that same colour. With both true, the result matches the unhovered one. The mixing itself is easy to check by arithmetic: a share of 0 returns the first colour and a share of 1 gives the channels of the second.

@@ -3,7 +3,8 @@
  * shows an existing value described by a type assistant, and Path shows a path. The kind decides
  * which areas exist: a drag handle on the left, a pick button on the right, and an edit region
  * between them. Setting Bounds splits the rectangle into these areas, and Draw paints the
- * background, handle, icon and text according to the kind and the Selected and Dragging flags.
+ * background, handle, icon and text according to the kind and the Selected, Dragging and PickHover
+ * flags. The pick button is lit while PickHover is set, except during a drag.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -47,6 +48,16 @@
     /// A single icon is shared by all instances.
     /// </summary>
     private static readonly IIcon _pickIcon = AbstractIcon.FromName("EditEntry");
+
+    /// <summary>
+    /// Share of the ink colour mixed into the row colour behind a hovered pick button.
+    /// </summary>
+    private const float PickHoverTint = 0.15f;
+
+    /// <summary>
+    /// Share of the ink colour mixed into the row colour for the left edge of a hovered pick button.
+    /// </summary>
+    private const float PickHoverEdge = 0.45f;
 
     private ValueEntry(ValueEntryKind kind, IPear value, ITypeAssistant assistant)
     {
@@ -137,6 +148,11 @@
     internal bool Selected { get; set; }
 
     internal bool Dragging { get; set; }
+
+    /// <summary>
+    /// Whether the cursor is over the pick button. Draw lights the button while this is set, but
+    /// ignores it when there is no pick area or when the entry is being dragged.
+    /// </summary>
     internal bool PickHover { get; set; }
 
     //
@@ -162,9 +178,7 @@
 
       if (HasPickArea)
       {
-        // The icon is given the row's background colour.
-        var iconContext = new IconContext(context, PickBounds, paper);
-        _pickIcon.Draw(iconContext);
+        DrawPickArea(context, paper, ink);
       }
 
       // Make centres "(add)", Edit aligns left and uses italics when it cannot be edited, and Path
@@ -195,5 +209,37 @@
         context.Graphics.DrawRectangle(ink, Bounds);
       }
     }
+
+    private void DrawPickArea(Context context, Color paper, Color ink)
+    {
+      var backdrop = paper;
+
+      // A dragged row cannot be picked from, so dragging wins over hovering.
+      if (PickHover && !Dragging)
+      {
+        backdrop = Mix(paper, ink, PickHoverTint);
+        context.Graphics.FillRectangle(backdrop, PickBounds);
+
+        // A thin strip on the left marks where the button begins.
+        var edge = new RectangleF(PickBounds.X, PickBounds.Y, 1, PickBounds.Height);
+        context.Graphics.FillRectangle(Mix(paper, ink, PickHoverEdge), edge);
+      }
+
+      // The icon is given the colour that lies behind it.
+      var iconContext = new IconContext(context, PickBounds, backdrop);
+      _pickIcon.Draw(iconContext);
+    }
+
+    /// <summary>
+    /// Moves a colour towards another by the given share, keeping the opacity of the first.
+    /// </summary>
+    private static Color Mix(Color from, Color to, float share)
+    {
+      return new Color(
+        from.R + (to.R - from.R) * share,
+        from.G + (to.G - from.G) * share,
+        from.B + (to.B - from.B) * share,
+        from.A);
+    }
   }
 }
